Two of the player tests stop checking too early. The no-wall case never confirms that the refused jump leaves the ninja idle, and it checks only where the next jump lands horizontally. The short-drag and mid-jump-drag case checks right after release and never runs the game. A throw or jump held over until landing would therefore go unnoticed. Both tests should check what their names and comments claim.

`ShortDragsAndDragsStartedMidJumpThrowNothing` makes each drag and then asserts at once that the shuriken is inactive. It never steps the engine after either drag. That matters because another test shows a tap made during a jump is held and played on landing. The release of a mid-jump drag could be held the same way, either as a throw or as a jump toward the release point. As written, the test would pass in both cases, because the assertion runs before the ninja has landed. The same holds for the short drag: nothing runs afterwards, so a throw or jump that happens a frame later is never seen.

The short drag ends at (2.8, 0.01), just beside the ninja, in the area the click test treats as refused. I can check that it spawns no JumpPuff right after release, as the first test counts puffs right after its click. Then I run 0.5 s and check that the ninja is still at (2, 0.01) and the shuriken is still inactive. I count puffs before running rather than after, because the clones may remove themselves once their effect ends. A count taken later could pass for the wrong reason.

For the mid-jump drag, the click toward (0, 5) lands at (0, 4.99) within 0.5 s, as the first test shows. I run a full second, which leaves about half a second after landing. If a held tap toward (shooter.x + 3, shooter.y) were played on landing, the ninja would already have left the wall. The checks that x stays 0 and y stays 4.99 would then fail. A held throw would make the shuriken active, so I check that again after the run. I leave out a puff count here for the same lifetime reason.

`JumpWithNoWallAheadLeavesTheNinjaFreeToJumpAgain` clicks toward (2, 10) with the ceiling disabled, then clicks (0, 5) and checks only x. The first test shows an accepted click sets `IsMoving` at once. So asserting `IsMoving` is false straight after the no-wall click pins down the claim in the test's name directly. It no longer relies only on the second jump succeeding. After the second jump I also check y at 4.99 and that `IsMoving` is false again. Today a landing at the right x but the wrong height would pass.

For example, say a mid-jump release were held and played on landing. Today the test passes, because the ninja is still in the air when the assertion runs. With the new checks, one second later the ninja has moved off (0, 4.99) and the test fails. I only add assertions and extra engine time. No existing check is loosened, and I update the two comments to describe what is now verified.

@@ -42,14 +42,17 @@
     public void JumpWithNoWallAheadLeavesTheNinjaFreeToJumpAgain()
     {
         Scene.Load();
-        // With the ceiling gone, the click toward (2, 10) finds no wall, so the next click is
-        // still taken.
+        // With the ceiling gone, the click toward (2, 10) finds no wall, so the ninja is not left
+        // moving and the next click is still taken, landing it on the left wall.
         GameObject.Find("Ceiling").SetActive(false);
         Transform ninja = GameObject.Find("Ninja").transform;
         Mouse.Click(2, 10);
+        Assert.False(ninja.GetComponent<PlayerCharacter>().IsMoving);
         Mouse.Click(0, 5);
         Engine.Run(0.5f);
         Assert.Equal(0, ninja.position.x, 2);
+        Assert.Equal(4.99f, ninja.position.y, 2);
+        Assert.False(ninja.GetComponent<PlayerCharacter>().IsMoving);
     }
 
     [Fact]
@@ -163,14 +166,25 @@
     {
         Scene.Load();
         ShurikenCharacter shuriken = Scene.Find<PlayerShurikenShooter>("Shooter").Shuriken;
-        // A drag of 0.8 units is too short to throw, and a drag started mid-jump throws nothing
-        // either.
+        Transform ninja = GameObject.Find("Ninja").transform;
+        // A drag of 0.8 units is too short to throw and, ending beside the ninja, makes no jump
+        // either, not even a moment later.
         Mouse.Drag(2, 0.01f, 2.8f, 0.01f);
         Assert.False(shuriken.gameObject.activeSelf);
+        Assert.Equal(0, Count("JumpPuff(Clone)"));
+        Engine.Run(0.5f);
+        Assert.False(shuriken.gameObject.activeSelf);
+        Assert.Equal(new Vector2(2, 0.01f), (Vector2)ninja.position);
 
         Mouse.Click(0, 5);
         Vector2 shooter = GameObject.Find("Shooter").transform.position;
         Mouse.Drag(shooter.x, shooter.y, shooter.x + 3, shooter.y);
         Assert.False(shuriken.gameObject.activeSelf);
+        // A drag started mid-jump is not held for the landing: the ninja stays on the left wall
+        // at (0, 4.99) with no throw and no further jump.
+        Engine.Run(1);
+        Assert.False(shuriken.gameObject.activeSelf);
+        Assert.Equal(0, ninja.position.x, 2);
+        Assert.Equal(4.99f, ninja.position.y, 2);
     }
 }
